The deflection limit grid always shows four separate case values: L only, W or S only, D + L, and Other. A designer who wants the same limit everywhere has to type it four times and can easily miss one. Let the user choose to enter a single value that covers every case, showing that one field in place of the four. Making the choice should start from the L only value. Separate values stay the default. If a limit arrives whose case values differ, the grid must go back to showing all four, so nothing is hidden.

The wrapper presents a deflection limit as one value per kind of load case. Each of those values has its own field in the grid, and whether a field shows depends only on whether a limit is held: Visible answers mLimit != null for every limit property. Nothing in the grid says that one value should apply to all cases, so a user with that intent has to repeat it by hand.

The way edits are built makes the repetition worse than tedious. UpdateLimit computes Template from mLimit, not from the previous Template, and its comment says that Template carries only the most recent case change. Suppose the held limit is 360 for L only and 240 for the other three, and 300 is wanted everywhere. Four assignments with no reset between them leave a Template in which only the last case reads 300. The goal is reached only if each edit is adopted before the next one starts.

So a single-value edit has to change all the cases in one step. WithAllCases starts from the given limit and feeds the result of each WithLimit call into the next. With the example above, setting AllCases to 300 gives one Template with 300 in all four cases, and HasChange has a single difference to report. That suits the caller in the design parameters, which copies StrongLimit.Template when StrongLimit.HasChange is true and looks at the weak axis only otherwise.

I first consider deriving the mode from the data: if all four values are equal, show one field. That fails in two ways. A limit that happens to have equal values would lose its four fields, which changes what users get today. Worse, nobody could then split the cases, because the fields needed to make them differ would be the hidden ones. The mode has to be a choice that the wrapper remembers, and it starts as Individual.

Another option is to add a fifth number beside the four and leave everything visible. Then I have to decide what it reads when the cases differ, and any number shown there would be misleading. Showing either the one field or the four avoids that question, because the single field appears only while it speaks for every case.

For the choice itself I use a string property with StringComboBox rather than a bool. The class already feeds drop-down lists through StringDropDownOptions, so a second list of names fits a path that is known to work here. How the grid would draw a bool is something I would have to find out. CaseValues therefore offers Individual and Uniform, and any other text is treated as Individual.

Choosing Uniform while the values differ has to settle on one of them. I take L only, since it is the first case in the list and a value the user can see just before switching. With 360, 240, 240 and 240 held, the choice produces a Template of 360 in every case. The property description says that Uniform starts from that value, so the overwrite is announced where the choice is made.

If the values already agree, choosing Uniform should not count as a modification. I cannot tell from here whether comparing two limits compares contents or references, and a rebuilt limit might look changed even with identical numbers. HasEqualCases is checked first, and when it holds Template is simply set to mLimit, which leaves nothing pending. Choosing Individual does the same. This follows the existing rule that every edit starts from mLimit.

The remembered mode must never hide a disagreement. ResetTemplate is where a new limit is adopted, and the design parameters call it for both axes with the limits they hold. There I keep the mode only if the incoming limit has equal cases. After a uniform edit to 300 is accepted, the limit comes back as 300 four times and the single field stays. If the edit is rejected, or some other action supplies 360 and 240, the mode drops back and all four fields return.

A null limit also ends the mode, because HasEqualCases is false for null. There are no case fields to show then, and whichever limit is picked later starts from the default view. The same rule covers a switch between ratio and length limits, which probably brings in default values: if those defaults differ by case the user sees all four, and if they agree the single field survives. I prefer that to flattening the defaults silently.

Comparing doubles exactly is right here. The uniform values come from passing the same number to WithLimit four times, so they should read back identically, and a tolerance would hide small differences that somebody entered on purpose. The assumption to check is that WithLimit stores the number as given for every case, which is probably so since the individual fields depend on it too.

The property classification needs care. IsLimitProperty currently returns true for every name except Type, so a new drop-down would count as a limit value and probably be given ratio or length units, which makes no sense for text. I exclude CaseValues there and handle its visibility separately. AllCases does remain a limit property, so it is treated like the four case values. MatchesCaseMode then picks between the two sets of fields and returns true for any other name, which keeps the present mLimit != null answer for them.

One thing has to be checked in the running grid. When the values already agree, switching the mode changes which fields are visible without leaving any difference in Template. The grid probably re-reads visibility after any property is set, but if it refreshes only when HasChange is true, the caller would need a small follow-up. The wrapper itself gives the right answers in either case.

Tests should pin down the default first: a new wrapper reads Individual, shows the four case fields and hides AllCases, even for a limit with equal values. Next, from 360 and 240, choosing Uniform gives 360 in every case of Template, and setting AllCases to 300 gives 300 in all of them. Choosing Uniform on equal values leaves HasChange false. Finally, resetting with equal values keeps the mode, while resetting with unequal values or null returns it to Individual.

@@ -3,8 +3,10 @@
  * edited Template. Property getters read the given limit, while setters build a new limit from it
  * and store that in Template, so HasChange reports a difference until ResetTemplate adopts a new
  * limit. The Type property switches between "None", which clears Template, and the parsed
- * deflection types. The grid overrides hide the four case limits when no limit is held and give
- * them ratio or length units to match it.
+ * deflection types. The CaseValues property chooses between one value for each load case and a
+ * single value, AllCases, that is written to every case. The grid overrides hide all the case
+ * limits when no limit is held, show only the ones that fit the chosen way of entering them, and
+ * give them ratio or length units to match the limit.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -48,6 +50,22 @@
     /// Used only to pick the axis name in Category.
     /// </summary>
     private readonly bool mWeakDirection;
+    /// <summary>
+    /// Whether the grid offers one value for all the load cases instead of one value for each.
+    /// </summary>
+    private bool mUniformCases;
+    private const string IndividualCases = "Individual";
+    private const string UniformCases = "Uniform";
+    /// <summary> The choices offered for how the case values are entered </summary>
+    private static readonly List<string> mCaseModeNames = new List<string> { IndividualCases, UniformCases };
+    /// <summary> Every load case that a limit holds a value for </summary>
+    private static readonly DeflectionCaseType[] mCaseTypes =
+    {
+      DeflectionCaseType.LiveOnly,
+      DeflectionCaseType.WindOrSnow,
+      DeflectionCaseType.DeadPlusLive,
+      DeflectionCaseType.Other
+    };
     private static readonly UnitsAttribute RatioUnits = new UnitsAttribute( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE );
     private static readonly UnitsAttribute TotalUnits = new UnitsAttribute( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE );
 
@@ -60,11 +78,13 @@
 
     /// <summary>
     /// Makes the given limit both the displayed value and the baseline that HasChange compares
-    /// against.
+    /// against. Uniform entry of the case values ends if the given limit does not have equal ones.
     /// </summary>
     public void ResetTemplate( DeflectionLimit limit )
     {
       mLimit = limit;
+      // A single field must never stand in for case values that differ from each other.
+      mUniformCases = mUniformCases && HasEqualCases( limit );
       Template = mLimit;
     }
 
@@ -118,6 +138,45 @@
               mLimit;
     }
 
+    [Description( "Specifies how the deflection limits are entered.  Use Individual to give each kind of\r\n" +
+                  "load case its own limit, or Uniform to apply one limit to all of them.  Choosing\r\n" +
+                  "Uniform starts from the 'L only' limit." )]
+    [StringComboBox]
+    [DisplayName( "  Case Values" )]
+    public string CaseValues
+    {
+      get
+      {
+        return mUniformCases ? UniformCases : IndividualCases;
+      }
+      set
+      {
+        mUniformCases = value == UniformCases;
+        // Only case values that differ have to be rewritten; otherwise the choice affects nothing
+        // but the fields on display, and no change is left pending.
+        Template = ( mUniformCases && !HasEqualCases( mLimit ) )                     ?
+                   WithAllCases( mLimit, RawLimit( DeflectionCaseType.LiveOnly ) ) :
+                   mLimit;
+      }
+    }
+
+    [Description( "Specifies a limit for deflection that is applied to every serviceability\r\n" +
+                  "load case and combination." )]
+    [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
+    [DisplayName( "  All cases" )]
+    public double AllCases
+    {
+      get
+      {
+        // This is shown only while the case values are equal, so any one of them will do.
+        return RawLimit( DeflectionCaseType.LiveOnly );
+      }
+      set
+      {
+        Template = WithAllCases( mLimit, value );
+      }
+    }
+
     [Description( "Specifies a limit for deflection.  The 'L only' indicates that\r\n" +
                   "the limit is applied to any live load serviceablility load case." )]
     [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
@@ -200,10 +259,49 @@
       Template = mLimit?.WithLimit( caseType, value );
     }
 
+    private static DeflectionLimit WithAllCases( DeflectionLimit limit, double value )
+    {
+      // Each step builds on the one before it, so the result carries the value in every case.
+      foreach ( DeflectionCaseType caseType in mCaseTypes )
+      {
+        limit = limit?.WithLimit( caseType, value );
+      }
+      return limit;
+    }
+
+    private static bool HasEqualCases( DeflectionLimit limit )
+    {
+      // A missing limit has no case values, so it does not count as having equal ones.
+      return limit != null &&
+             mCaseTypes.All( c => limit.RawLimit( c ) == limit.RawLimit( DeflectionCaseType.LiveOnly ) );
+    }
+
     private static bool IsLimitProperty( string propertyName )
     {
-      // Every property other than Type counts as a limit property, including the four case values.
-      return !IsTypeProperty( propertyName );
+      // Every property other than the two drop-down lists counts as a limit property, including
+      // the four case values and the single value for all cases.
+      return !IsTypeProperty( propertyName ) && !IsCaseValuesProperty( propertyName );
+    }
+
+    private static bool IsCaseValuesProperty( string propertyName )
+    {
+      return propertyName == nameof( CaseValues );
+    }
+
+    private bool MatchesCaseMode( string propertyName )
+    {
+      switch ( propertyName )
+      {
+        case nameof( AllCases ):
+          return mUniformCases;
+        case nameof( Live ):
+        case nameof( WindOrSnow ):
+        case nameof( DeadPlusLive ):
+        case nameof( Other ):
+          return !mUniformCases;
+        default:
+          return true;
+      }
     }
 
     private static bool IsTypeProperty( string propertyName )
@@ -231,14 +329,25 @@
 
     public override IReadOnlyList<string> StringDropDownOptions( string propertyName )
     {
+      if ( IsCaseValuesProperty( propertyName ) )
+      {
+        return mCaseModeNames;
+      }
       return IsTypeProperty( propertyName ) ? mTypeNames : base.StringDropDownOptions( propertyName );
     }
 
     public override bool Visible( string propertyName, string categoryName )
     {
-      // Limit fields are shown only when a limit exists; the Type property's visibility is left to
-      // the base class.
-      return IsLimitProperty( propertyName ) ? mLimit != null : base.Visible( propertyName, categoryName );
+      // The choice of how to enter the case values means nothing without a limit to hold them.
+      if ( IsCaseValuesProperty( propertyName ) )
+      {
+        return mLimit != null;
+      }
+      // Limit fields are shown only when a limit exists and they fit the way its case values are
+      // entered; the Type property's visibility is left to the base class.
+      return IsLimitProperty( propertyName )                      ?
+             mLimit != null && MatchesCaseMode( propertyName ) :
+             base.Visible( propertyName, categoryName );
     }
 
     public override UnitsAttribute UnitsAttribute( string propertyName )
